When a revive ad is declined or unavailable, the game over screen stays frozen. Time never starts again, so a restart button that has not appeared yet never does, and the player is stuck. Closing the offer is also unreliable: the revive button can grow back, and restart only arrives when its one-second wait ends.

Time should stand still only while an ad is pending. A failed ad or a closed offer should bring up restart at once, and a failed ad should still allow another try. Each no-ad notice should last its full time, and outcomes arriving after a restart should be ignored.

Revive begins by setting Time.timeScale to 0, before it looks at the ads state. The 审核 branch and the 发放奖励 callback put it back to 1. The callbacks for 不发奖励 and 没有广告 only start ShowNoAd, which fades a notice in, waits 1.5 real seconds and hides it. Nothing on that path touches the time scale, so once the notice is gone the game is still stopped.

This does more harm than a still background. With a revive offer, GameOver grows the restart button through a tween with SetDelay(1), and that tween runs on scaled time. If the player presses revive before the delay has passed, the tween stops where it is. After a reward this does not matter, because the mask goes away. After any other outcome the restart button stays at scale zero, and the revive button is the only one of the two on the screen.

Take a game over with a score of 25 and the revive unused, where the player presses revive after 0.4 seconds and no ad is available. The restart tween still has 0.6 seconds of delay left. Under the present lines the time scale goes to 0 and stays there, the notice comes and goes, and RestartTran.localScale is still zero however long the player waits. Under the new lines the outcome sets the time scale to 1 and the restart button starts growing immediately, reaching full size in 0.2 seconds, with the revive button still usable.

The smallest cure is to set the time scale to 1 in the two failing callbacks. That releases the tween, but it leaves the player waiting out the rest of a delay whose purpose has passed, and it does nothing if the ad never reports an outcome at all. I prefer to give the restart button one method, ShowRestart, which kills any tween already on it and starts a fresh one with SetUpdate(true). The one-second delay then counts in real time even while an ad is pending, and a failed ad can skip it.

The other option is to run only the restart tween on unscaled time and leave the time scale alone. The button would appear, but everything else on scaled time would stay frozen until the player restarts. GameOver itself does not stop time, so a failed ad ought to return to that same running state.

The pause belongs next to the ad request. In the 审核 branch it is set and undone with nothing in between, so it has no use there. For a state outside the three named cases it would stop time with nothing to start it again. Moving it into the ad branch ties it to the one thing it waits for. It has to come before TJAds.ShowReward, because a 没有广告 outcome may well be reported from inside that call, and the callback must have the last word on the time scale.

Two branches of Revive carry the same steps for a successful revive: time back to 1, Bo_revive cleared, the texts switched, the mask hidden, GameReviveEvent raised. I put them in FinishRevive, since a revive now also has to clear the pending request and any notice still showing. The order of the existing steps stays, with the event last. The event is still invoked directly, so it needs a subscriber as it does today.

The callbacks outlive the screen that asked for them. If a restart happens while an ad is pending, a late reward would raise GameReviveEvent in the middle of a fresh run, and a late failure would put up the notice there as well. A flag, reviveAsked, is set when the ad is requested and cleared by a revive or by Restart, and both outcome handlers return when it is false.

I deliberately do not clear that flag on a failure. The revive stays available after one, and if a reward for the same game over should still arrive afterwards, it is honoured as it is now. Nor do I use the flag to refuse a second press of the revive button. If an ad never reports back, a refusal would lock the player out of trying again. With two requests outstanding, the first reward revives and clears the flag, so a second one cannot raise the event twice.

Because another try is allowed, notices can overlap. Suppose one attempt fails and a second fails 1.0 second later. Today both coroutines run, and the first one hides the shared CanvasGroup at 1.5 seconds, so the second notice lasts only 0.5 seconds. Keeping the running Coroutine and stopping it before a new one starts gives the second notice its whole 1.5 seconds. Restart uses the same method, so a notice does not hang over the new run. It does nothing when no notice is running.

ShowNoAd keeps its real-time wait and its unscaled fade. Time normally runs again by the time the notice appears, but the player can press revive once more while it is visible and stop time again. The comment there gives the old reason, that time is 0 from Revive, so it has to be reworded.

CloseWatch has a related fault. It only sets ReviveTran.localScale to zero, while the tween started in GameOver may still be running. Closing the offer 0.1 seconds in has no lasting effect: the tween writes the scale again on its next update and ends at one. Killing the tween first makes the zero stick. The comment on the delayed restart tween says 关闭广告选择后弹出, that is, it pops up after the ad choice is closed, so CloseWatch should call ShowRestart with no delay instead of leaving the player to wait.

Calling ShowRestart when the button is already up is harmless, since the tween then runs from full scale to full scale. A pending delayed tween is killed first, so two tweens never work on the button together. GameOver passes 0 where no revive is offered, which matches the present immediate tween, and 1 where one is offered.

A play mode test should drive the callbacks directly. After a failed outcome 0.4 seconds into the screen, it should find the time scale at 1, RestartTran at full scale shortly after, and Bo_revive still true. It should also check that two failures a second apart leave the notice up for 1.5 seconds after the second, that closing the offer 0.1 seconds in keeps the revive button at zero, and that a reward delivered after Restart raises no GameReviveEvent.

@@ -1,8 +1,9 @@
 /*
  * Runs the play screen: turns horizontal drags into rotation of the tower cylinder and reacts to
  * game start and game over. On game over it shows the mask and, based on GameAddSet.adsState and
- * whether a revive is allowed, animates the revive and restart buttons. Revive pauses time and
- * then either revives at once or goes through a rewarded ad with outcome callbacks. Restart raises
+ * whether a revive is allowed, animates the revive and restart buttons. Revive either revives at
+ * once or stops time for a rewarded ad: a reward revives, a failed ad lets time run again and
+ * brings up the restart button. Restart raises
  * GameRestartEvent before GameCtrl.GameInit so the old boards go first, then unpauses.
  */
 using System.Collections;
@@ -37,6 +38,17 @@
 
         public CanvasGroup noAdCG;
 
+        /// <summary>
+        /// True from the moment Revive asks for an ad until the run is revived or restarted. Ad
+        /// outcomes that arrive while it is false come too late and are ignored.
+        /// </summary>
+        bool reviveAsked = false;
+
+        /// <summary>
+        /// The running "no ad" notice, or null when none is shown.
+        /// </summary>
+        Coroutine noAdRoutine;
+
 
         void OnEnable()
         {
@@ -134,21 +146,21 @@
             {
                 case AdsState.审核:
                     ReviveTran.localScale = Vector3.zero;
-                    RestartTran.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+                    ShowRestart(0);
                     break;
                 case AdsState.不审核_测试:
                 case AdsState.不审核_真实:
                     // With a revive offer, the restart button appears one second after the revive
-                    // button.
+                    // button, or earlier when the offer is closed or its ad fails.
                     if (GameCtrl.Bo_revive && GameManager.Score >= 20)
                     {
                         ReviveTran.DOScale(Vector3.one, 0.2f).ChangeStartValue(Vector3.zero).SetEase(Ease.OutBack); //有看广告选择
-                        RestartTran.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(1); //关闭广告选择后弹出
+                        ShowRestart(1); //关闭广告选择后弹出
                     }
                     else
                     {
                         ReviveTran.localScale = Vector3.zero;
-                        RestartTran.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+                        ShowRestart(0);
                     }
                     break;
                 default:
@@ -160,43 +172,25 @@
         }
         public void Revive()
         {
-            // Time stays stopped until the 审核 branch or the reward callback sets it back to 1; the
-            // no-ad paths leave it at 0.
-            Time.timeScale = 0;
-
             AdsState adsState = GameAddSet.adsState;
             switch (adsState)
             {
                 case AdsState.审核:
-                    Time.timeScale = 1;
-                    GameCtrl.Bo_revive = false;
-                    RecordText.SetActive(false);
-                    ScoreText.gameObject.SetActive(true);
-                    BlackMask.SetActive(false);
-                    // GameReviveEvent is invoked directly, so a subscriber must exist.
-                    GameCtrl.GameReviveEvent();
+                    FinishRevive();
                     break;
                 case AdsState.不审核_测试:
                 case AdsState.不审核_真实:
+                    // Time stands still only until the ad reports an outcome. This comes before
+                    // ShowReward, which may report a missing ad at once.
+                    Time.timeScale = 0;
+                    reviveAsked = true;
+
                     // Callbacks keyed by ad outcome; only the reward outcome clears Bo_revive, so
                     // a declined or missing ad leaves the revive available.
                     TJAds.Param param = new TJAds.Param();
-                    param.cbi.Add(TJ.DevKit.EventType.发放奖励,() => {
-                        Time.timeScale = 1;
-                        GameCtrl.Bo_revive = false;
-                        RecordText.SetActive(false);
-                        ScoreText.gameObject.SetActive(true);
-                        BlackMask.SetActive(false);
-                        GameCtrl.GameReviveEvent();
-                    });
-                    param.cbi.Add(TJ.DevKit.EventType.不发奖励, () => 
-                    {
-                        StartCoroutine(ShowNoAd());
-                    });
-                    param.cbi.Add(TJ.DevKit.EventType.没有广告, () =>
-                    {
-                        StartCoroutine(ShowNoAd());
-                    });
+                    param.cbi.Add(TJ.DevKit.EventType.发放奖励, ReviveRewarded);
+                    param.cbi.Add(TJ.DevKit.EventType.不发奖励, ReviveFailed);
+                    param.cbi.Add(TJ.DevKit.EventType.没有广告, ReviveFailed);
 
                     TJAds.ShowReward(param);
                     break;
@@ -211,17 +205,88 @@
             noAdCG.alpha = 0;
             noAdCG.gameObject.SetActive(true);
             noAdCG.gameObject.transform.SetAsLastSibling(); //在保证不更改depth的情况下置于最上层
-            // SetUpdate(true) and WaitForSecondsRealtime keep the fade and the wait running while
-            // Time.timeScale is 0 from Revive.
+            // SetUpdate(true) and WaitForSecondsRealtime keep the fade and the wait running when
+            // another try from Revive stops time before the notice is gone.
             noAdCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
 
             yield return new WaitForSecondsRealtime(1.5f);
 
             noAdCG.gameObject.SetActive(false);
+            noAdRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running notice, so that its wait cannot hide a later one too early.
+        /// </summary>
+        void HideNoAd()
+        {
+            if (noAdRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(noAdRoutine);
+            noAdRoutine = null;
+            noAdCG.DOKill();
+            noAdCG.gameObject.SetActive(false);
+        }
+
+        void ReviveRewarded()
+        {
+            if (!reviveAsked)
+            {
+                return; //已经复活或重新开始
+            }
+
+            FinishRevive();
+        }
+
+        /// <summary>
+        /// Ad outcome without a reward: time runs again and the restart button comes up.
+        /// </summary>
+        void ReviveFailed()
+        {
+            if (!reviveAsked)
+            {
+                return; //已经复活或重新开始
+            }
+
+            // reviveAsked stays set: a reward for this game over may still follow.
+            Time.timeScale = 1;
+            ShowRestart(0);
+            HideNoAd();
+            noAdRoutine = StartCoroutine(ShowNoAd());
+        }
+
+        void FinishRevive()
+        {
+            reviveAsked = false;
+            HideNoAd();
+            Time.timeScale = 1;
+            GameCtrl.Bo_revive = false;
+            RecordText.SetActive(false);
+            ScoreText.gameObject.SetActive(true);
+            BlackMask.SetActive(false);
+            // GameReviveEvent is invoked directly, so a subscriber must exist.
+            GameCtrl.GameReviveEvent();
+        }
+
+        /// <summary>
+        /// Pops up the restart button after delay seconds, replacing a pop-up still waiting.
+        /// </summary>
+        void ShowRestart(float delay)
+        {
+            RestartTran.DOKill();
+            // SetUpdate(true) lets the button appear even while Revive has stopped time.
+            RestartTran.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true);
         }
 
         public void Restart()
         {
+            // An ad outcome that arrives from here on must not touch the new run.
+            reviveAsked = false;
+            HideNoAd();
+
             // Boards destroy themselves on this event before GameInit builds new ones; it throws
             // if nothing subscribed.
             GameCtrl.GameRestartEvent();
@@ -296,6 +361,9 @@
 
         public void CloseWatch()
         {
+            // A pop-up tween still running would scale the button up again.
+            ReviveTran.DOKill();
+            ShowRestart(0);
             ReviveTran.localScale = Vector3.zero;
         }
     }
